A PVP result row only shows what its properties hold at the moment Start runs. Anything assigned later, such as a corrected score map, a different rank icon, a nickname or role that arrives after the row is on screen, or a change of the local-player flag, is stored but never shown. The screen then shows stale data with no way to update it short of rebuilding the row. Properties assigned after Start should update the matching part of the row right away. Rows whose properties are all set before Start must look exactly as they do now.

Right now `Start` does all the display work in one pass. It sets the friend icon and add-friend button for non-local rows, puts `IconRankSprite` into the rank image and `NickName` into the name text, and instantiates the character head prefab for `RoleName` to copy its sprite. Last, it calls `UpdateScoreInfo(PalayerInfo)` for exp, gold, score and run time. The properties are plain field wrappers, so assigning one after `Start` changes only the field. The class summary admits this: every property must be set before Start runs because Start never refreshes. That is the gap to close.

The cause is that the display logic lives inline in `Start` and nothing else can reach it. `UpdateScoreInfo` is the one piece already split out, and it is only called from `Start`. The natural fix is to split the other parts of `Start` into their own methods the same way, one per visible part: friend state, rank icon, name and head. `Start` then calls them in the same order as today, followed by `UpdateScoreInfo(PalayerInfo)`. That keeps the first display the same in order and effect.

The setters are the other half. Each one stores its value as before and then, only if the row has already started, re-applies the part that depends on it. `IconRankSprite` updates the rank image, `NickName` the name text and `RoleName` the head. `LocalPlayer` updates the friend state. `PalayerInfo` updates both the friend state, because the friend check compares its `"userid"`, and the score texts. I track "has started" with a private bool that `Start` sets at its very end.

I also considered a single public method that re-runs all of `Start`, which callers would invoke after changing things. I prefer setters that update only their own part. A whole refresh would instantiate and destroy the head prefab every time someone changes a nickname, and it would put the burden on every caller to remember an extra call. With the per-part update, the caller that sets `IconRankSprite` and `PalayerInfo` on the component needs no change. Its assignments happen before `Start`, so they only store values, just as now.

The flag must be false before `Start` and only then turn true. If it were set at the top of `Start`, nothing would break, but setting it last makes the meaning simple: once `Start` has shown everything, later sets update. Before that, sets only store, because `Start` is about to read the values anyway. If the row's object is inactive when the caller sets properties, `Start` is simply deferred and still picks up the latest values. Nothing new happens in that case.

The friend state needs the most care. Today, for the local player, `Start` leaves `_objIconFried` and `_objButtonAddFriend` as the prefab has them. For other players it hides the icon, shows the button and flips both if the userid is in `PlayerFriendsList`. Once `LocalPlayer` can change after `Start`, a row that has already been switched to "other player" would keep that state when it becomes local. The prefab's state would be lost. So I read both objects' `activeSelf` in the currently empty `Awake`, which runs at instantiation before any caller sets properties. When a started row is refreshed as local, it restores those two values.

On the very first pass the local branch still touches nothing, so a local row that starts as local behaves exactly as today. The `Awake` reads check for null in the file's `null != x` style. This matters because `Awake` now touches these references even on rows where `Start` would never have used them. The restore only runs on refresh.

For the head, there is a subtle stale state. When the head prefab has no sprite, `Start` disables `_objHeadPos`'s `Image` so the placeholder does not show. If a later `RoleName` has a head with a sprite, copying the sprite alone would leave the image disabled and invisible. So the sprite branch also sets `enabled = true`. On a first pass the prefab's image is probably enabled already, since the existing comment says disabling it is what hides the placeholder, so this should not change today's look. The `Instantiate`/`Destroy` pairing stays as it is, inside the extracted head method.

The run-time format and the score texts need no change. Setting `PalayerInfo` after `Start` simply calls the existing `UpdateScoreInfo` with the new map. A worked example: a row starts with `"time"` 3725 and shows 1'2'5''. Suppose the caller later assigns a map with `"time"` 59 and `"exp"` 40. Today the texts keep 1'2'5'' and the old exp. With the change they become 0'0'59'' and 40, and the friend state is re-checked against the new `"userid"`.

A second example is the friend icon. Say a non-local row's userid is 7 and the friend list has no 7 at `Start`, so the add-friend button shows. If the caller then sets `LocalPlayer` to true, today nothing changes. With the change, both objects go back to the active states recorded in `Awake`.

Re-evaluating friend state does not touch the button's `interactable`. After `AddFriendButtonPressed` disables it, a refresh may show or hide the button but never re-enables the click. So the comment there about nothing enabling it again stays true, and a repeated request still cannot come from this row. A refresh also reads `PlayerFriendsList` fresh, so a friendship accepted in the meantime shows up once `LocalPlayer` or `PalayerInfo` is reassigned. The row does not watch the list by itself; the task does not ask for that.

Comments need matching updates. The class summary no longer holds and should say that sets before `Start` are applied by `Start` and later sets update the row at once. The comment above the friend check keeps its first sentence in the new friend-state method. I replace the part about the local row with a note in the restore branch. The head comment stays accurate as written, and the new `enabled = true` gets a short comment saying why.

The extracted methods are `protected`, like `UpdateScoreInfo`. Nothing else in the program names them, and public names and property signatures stay the same. `AddFriendButtonPressed` is untouched. The only difference a caller can notice is that assignments made after `Start` now appear on screen.

A test should pin down several things. A row with all properties set before `Start` shows the same name, rank sprite, head, scores and friend state as before. Setting `NickName` after `Start` changes the name text. Setting `PalayerInfo` with `"time"` 3725 after `Start` gives 1'2'5''. Switching `LocalPlayer` from false to true after `Start` restores the prefab's active states. A `RoleName` with a sprite after one without makes the head image enabled again. Pressing add-friend and then reassigning `PalayerInfo` leaves the button non-interactable.

@@ -4,8 +4,8 @@
 namespace ObviVia
 {
     /// <summary>
-    /// One player row on the PVP results screen. Every property must be set before Start runs,
-    /// because Start reads them once and never refreshes.
+    /// One player row on the PVP results screen. Properties set before Start are shown when Start
+    /// runs; a property set after Start updates the part of the row that shows it straight away.
     /// </summary>
     public class PVPAccountItem : MonoBehaviour
     {
@@ -33,47 +33,104 @@
 
         private ValueMap _palayerInfo;
 
+        private bool _started;
+
+        private bool _iconFriedDefaultActive;
+
+        private bool _buttonAddFriendDefaultActive;
+
         public Sprite IconRankSprite
         {
             get { return _IconRankSprite; }
-            set { _IconRankSprite = value; }
+            set
+            {
+                _IconRankSprite = value;
+                if (_started)
+                {
+                    UpdateRankIcon();
+                }
+            }
         }
 
         public string RoleName
         {
             get { return _roleName; }
-            set { _roleName = value; }
+            set
+            {
+                _roleName = value;
+                if (_started)
+                {
+                    UpdateHead();
+                }
+            }
         }
 
         public string NickName
         {
             get { return _nickName; }
-            set { _nickName = value; }
+            set
+            {
+                _nickName = value;
+                if (_started)
+                {
+                    UpdateName();
+                }
+            }
         }
 
         public bool LocalPlayer
         {
             get { return _localPlayer; }
-            set { _localPlayer = value; }
+            set
+            {
+                _localPlayer = value;
+                if (_started)
+                {
+                    UpdateFriendState();
+                }
+            }
         }
 
         public ValueMap PalayerInfo
         {
             get { return _palayerInfo; }
-            set { _palayerInfo = value; }
+            set
+            {
+                _palayerInfo = value;
+                if (_started)
+                {
+                    UpdateFriendState();
+                    UpdateScoreInfo(_palayerInfo);
+                }
+            }
         }
 
 
         void Awake()
         {
-
+            // Remember how the prefab shows the friend icon and the add-friend button, so a row
+            // that becomes the local player's after Start can be put back to that state.
+            _iconFriedDefaultActive = null != _objIconFried && _objIconFried.activeSelf;
+            _buttonAddFriendDefaultActive = null != _objButtonAddFriend && _objButtonAddFriend.activeSelf;
         }
 
         // Use this for initialization
         void Start()
         {
+            UpdateFriendState();
+            UpdateRankIcon();
+            UpdateName();
+            UpdateHead();
+            UpdateScoreInfo(PalayerInfo);
+
+            // From here on, setting a property updates the row at once.
+            _started = true;
+        }
+
+        protected void UpdateFriendState()
+        {
             // Rows for other players show the add-friend button unless their userid is in the
-            // friends list. The local player's row leaves both objects as the prefab has them.
+            // friends list.
             if (!LocalPlayer)
             {
                 _objIconFried.SetActive(false);
@@ -90,10 +147,27 @@
                     }
                 }
             }
-
-            //get info
+            else if (_started)
+            {
+                // The local player's row shows both objects as the prefab has them. On the first
+                // pass they are left untouched; a later refresh restores the recorded states.
+                _objIconFried.SetActive(_iconFriedDefaultActive);
+                _objButtonAddFriend.SetActive(_buttonAddFriendDefaultActive);
+            }
+        }
+
+        protected void UpdateRankIcon()
+        {
             _objIconRank.GetComponent<Image>().sprite = IconRankSprite;
+        }
+
+        protected void UpdateName()
+        {
             _objTextName.GetComponent<Text>().text = NickName;
+        }
+
+        protected void UpdateHead()
+        {
 
             // The head prefab is instantiated only to read its sprite and is destroyed right
             // after. With no sprite, the head image is disabled so the prefab's placeholder sprite
@@ -102,6 +176,8 @@
             if (null != hero.GetComponent<Image>().sprite)
             {
                 _objHeadPos.GetComponent<Image>().sprite = hero.GetComponent<Image>().sprite;
+                // An earlier role without a head sprite may have disabled the image.
+                _objHeadPos.GetComponent<Image>().enabled = true;
             }
             else
             {
@@ -109,8 +185,6 @@
             }
             Destroy(hero);
                 
-            UpdateScoreInfo(PalayerInfo);
-
         }
 
 
